The calibration record spells out the same byte handling several times over. Calibration points and actual readings are copied, written and read by separate but identical blocks, and the high-byte-first two-byte values are packed and unpacked by hand for both the unit ID and the year. A correction to one copy can easily miss its twin, and the board would then get or return mismatched data. Each of these rules should be stated once. The bytes sent, the values read back, the null result for bad input and the property behaviour must stay exactly as they are.

The record has two arrays of doubles that always travel together, and the code treats them with twin blocks at every stage. The setters each test for null, allocate and copy. The writing side runs two loops that differ only in whether they index CalPoints or Actuals. The reading side runs two loops that differ only in the array they fill. So three rules are each written twice.

The two-byte values have the same trouble. UnitID goes out as a shifted high byte followed by a low byte, and the year goes out through the same pair of casts a few statements later. On the way in, UnitID is rebuilt with a shift and an or, and the year is rebuilt by the same expression squeezed into the DateTime constructor call. Nothing says that these are one encoding.

None of this is wrong today. The risk lies in maintenance: this layout is shared with a device, so writer and reader have to agree byte for byte. If someone adjusts how one array is read and overlooks the other, the result still compiles and still returns a record, only with bad readings in it. I want each rule to have a single home, so that such a half-finished change is harder to make.

For the setters I add CopyOrKeep, which takes the incoming array and the current one. A null value gives back the current array, and anything else gives back a fresh copy. Assigning the result to the backing field has the same effect as the present guarded block: after null the field still refers to the same array, and after a real array the caller's later writes to its own array do not reach the record.

For writing I add AppendDoubles and AppendUInt16HighFirst. AppendDoubles takes an explicit count instead of using the length of the array it is given. That matters, because both present loops are bounded by CalPointCount, including the one over Actuals. If the helper used the array's own length, a longer Actuals array would suddenly put extra bytes in front of the date, and the message would no longer match its own count byte.

The opposite case stays as it is too. With two points and only one actual reading, the present second loop fails on Actuals[1] with an IndexOutOfRangeException. The helper indexes values[1] with the same count of 2 and fails with the same exception type. I do not soften that into padding or a shorter message, since either one would change what a caller gets, and this work is only about repetition.

For reading I add ReadDoubles and ReadUInt16HighFirst. The present code first assigns two empty arrays of the right size, then fills them through the getters while moving startByte along. That only works because the getter hands out the stored array, which is a subtle thing to lean on and needs a comment to explain it. With a helper that returns a filled array, the record simply receives finished values through its setters.

The setter copies what it is given, so each array is now filled once and copied once, where before an array of zeros was copied and then overwritten. The count comes from a single byte, so there are at most 255 doubles per array and the cost is about the same. I prefer that to bypassing the setter and assigning the backing field, which would make one more place that knows how the arrays are stored.

The running startByte goes away as well. I considered passing it by reference so that the helper advances it, but then the order of the calls would silently decide where each block lies. Computing actualsStart and dateStart from the count states the layout directly, and it matches the comment already there, which gives 8+8n and 8+16n. I use sizeof(double) for the width, so that the leading offset of 8 is not confused with the size of a value.

Take a record with UnitID 258, two points and the date 15 March 2024. Today the unit ID is written as 1 then 2, the count as 2, then 16 bytes of points, 16 bytes of actuals, and the date as 7, 232, 3, 15. The new calls produce the same sequence: 258 shifted right by eight is 1 with 2 left in the low byte, and 2024 gives 7 and 232 in the same way.

Reading that message back, the present loops start at 8, reach 24 after the points and 40 after the actuals, and the year comes from bytes 40 and 41 as 7 times 256 plus 232, which is 2024. With the new offsets, actualsStart is 8 plus 16, so 24, and dateStart is 24 plus 16, so 40. The month is still taken from byte 42 and the day from byte 43.

A count of zero deserves a check, because one caller sets nothing but Date before it sends the datagram, probably with both arrays empty. In that case neither write loop runs today, and AppendDoubles does nothing with a count of 0. On the reading side both offsets collapse to 8, so the date follows the count byte directly, just as it does when startByte never moves.

Bad input also keeps its outcome. If the two-point message is cut to 30 bytes, the first actual reading at offset 24 lacks its full eight bytes, so BitConverter.ToDouble throws today and throws from inside ReadDoubles afterwards. The surrounding catch turns that into null either way. A month or day of 0 still throws in the DateTime constructor and still ends as null. Since the helpers catch nothing themselves, the method that reads calibration data from the board goes on getting a record or null as it does now.

The helpers are private and static, so the class offers nothing new to the outside and no property or signature changes. I leave the doubles in host byte order, because BitConverter is what both sides use now and the device depends on the format. A test should pin the exact bytes of the two-point example, a round trip with distinct values in the two arrays so that a swap shows up, a record with no points, the truncated message giving null, and a setter given null keeping its previous array.

@@ -84,11 +84,7 @@
                 // Null is ignored and keeps the previous array; any other array is copied. The
                 // getter returns the stored array, so element writes through it change this
                 // instance.
-                if (value != null)
-                {
-                    _calPoints = new double[value.Length];
-                    Array.Copy(value, _calPoints, value.Length);
-                }
+                _calPoints = CopyOrKeep(value, _calPoints);
             }
         }
 
@@ -98,12 +94,21 @@
             get { return _actuals; }
             set
             {
-                if (value != null)
-                {
-                    _actuals = new double[value.Length];
-                    Array.Copy(value, _actuals, value.Length);
-                }
-            }
+                _actuals = CopyOrKeep(value, _actuals);
+            }
+        }
+
+        // Null keeps the current array; any other array is copied, so later writes to the caller's
+        // array do not reach the stored one.
+        private static double[] CopyOrKeep(double[] value, double[] current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            double[] copy = new double[value.Length];
+            Array.Copy(value, copy, value.Length);
+            return copy;
         }
 
         private DateTime _date = new DateTime();
@@ -131,24 +136,30 @@
                 temp.Add((byte)Function);
                 temp.Add(Range);
                 temp.AddRange(System.Text.Encoding.ASCII.GetBytes(Type.ToString()));
-                temp.Add((byte)(UnitID >> 8));
-                temp.Add((byte)UnitID);
+                AppendUInt16HighFirst(temp, UnitID);
                 temp.Add(CalPointCount);
-                for (int index = 0; index < CalPointCount; index++)
-                {
-                    byte[] actualb = BitConverter.GetBytes(CalPoints[index]);
-                    temp.AddRange(actualb);
-                }
-                for (int index = 0; index < CalPointCount; index++)
-                {
-                    byte[] actualb = BitConverter.GetBytes(Actuals[index]);
-                    temp.AddRange(actualb);
-                }
-                temp.Add((byte)(Date.Year >> 8));
-                temp.Add((byte)Date.Year);
+                AppendDoubles(temp, CalPoints, CalPointCount);
+                AppendDoubles(temp, Actuals, CalPointCount);
+                AppendUInt16HighFirst(temp, (ushort)Date.Year);
                 temp.Add((byte)Date.Month);
                 temp.Add((byte)Date.Day);
                 return temp.ToArray();
+            }
+        }
+
+        // High byte first: 258 is written as 0x01, 0x02.
+        private static void AppendUInt16HighFirst(List<byte> target, ushort value)
+        {
+            target.Add((byte)(value >> 8));
+            target.Add((byte)value);
+        }
+
+        // Writes the first count values in host byte order; fewer than count entries throws.
+        private static void AppendDoubles(List<byte> target, double[] values, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                target.AddRange(BitConverter.GetBytes(values[index]));
             }
         }
 
@@ -180,37 +191,40 @@
                     data.Type = (RoleType)Enum.Parse(typeof(RoleType), typeStr);
                 }
                 catch { }
-                // Big-endian: bytes 0x01, 0x02 give 258.
-                data.UnitID = (ushort)((datagram[5] << 8) | datagram[6]);
+                data.UnitID = ReadUInt16HighFirst(datagram, 5);
                 int caliptCount = datagram[7];
-                // The setters size both arrays to the count; the loops below fill them through the
-                // getters.
-                data.CalPoints = new double[caliptCount];
-                data.Actuals = new double[caliptCount];
                 // With n points the actuals start at 8+8n and the date at 8+16n, for example at
                 // byte 40 when n = 2.
-                int startByte = 8;
-                for (int i = 0; i < caliptCount; i++)
-                {
-                    double calpoint = BitConverter.ToDouble(datagram, startByte);
-                    data.CalPoints[i] = calpoint;
-                    startByte += 8;
-                }
-                for (int i = 0; i < caliptCount; i++)
-                {
-                    double actual = BitConverter.ToDouble(datagram, startByte);
-                    data.Actuals[i] = actual;
-                    startByte += 8;
-                }
+                int actualsStart = 8 + caliptCount * sizeof(double);
+                int dateStart = actualsStart + caliptCount * sizeof(double);
+                data.CalPoints = ReadDoubles(datagram, 8, caliptCount);
+                data.Actuals = ReadDoubles(datagram, actualsStart, caliptCount);
                 // A month or day of 0 throws here, and the outer catch turns that into a null
                 // result.
-                data.Date = new DateTime(datagram[startByte] << 8 | datagram[startByte + 1], datagram[startByte + 2], datagram[startByte + 3]);
+                data.Date = new DateTime(ReadUInt16HighFirst(datagram, dateStart), datagram[dateStart + 2], datagram[dateStart + 3]);
                 return data;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // High byte first: bytes 0x01, 0x02 give 258.
+        private static ushort ReadUInt16HighFirst(byte[] source, int startByte)
+        {
+            return (ushort)((source[startByte] << 8) | source[startByte + 1]);
+        }
+
+        // Reads count consecutive doubles in host byte order; a too-short source throws.
+        private static double[] ReadDoubles(byte[] source, int startByte, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = BitConverter.ToDouble(source, startByte + i * sizeof(double));
+            }
+            return values;
         }
     }
 }
